The mission reward view always presents thorium, nano and experience, even when the mission or the chosen medal pays nothing of one of them. The player then sees an icon beside a zero, which reads like a reward and clutters the panel.

A layout should be able to opt in to hiding a reward, icon and amount together, while its amount is zero, and to bring it back once it pays again. A layout should also be able to choose whether the remaining rewards close the gap. Layouts that opt in to nothing must look exactly as they do today.

The three setters treat every number alike. SetThorium, SetNano and SetExperience check only that their label exists and then write the formatted value into it. Nothing looks at the value itself, so an amount of zero gets the same treatment as an amount of fifteen hundred. The view has no notion of a reward that is absent.

SetRewards can easily produce that situation. It picks either the base amounts or the amounts for one medal, and three independent numbers come out of that choice. Nothing in this view requires all three to be positive, so a medal that pays only experience ends up presenting two rewards that do not exist.

The smallest idea would be to write an empty text for zero. That removes the digit but leaves the icon, and a lone thorium icon is arguably more confusing than a zero beside it. It would also change every existing layout without asking. Hiding has to cover the icon, the label and any decoration around them, and it has to be something the layout chooses.

Switching the icon and the label off one by one is the next candidate, since the view holds both already. It still leaves frames or captions behind if a layout has them. The file has a better pattern of its own: the resources and completed panels are serialized GameObject fields switched with SetActive. I follow that with one optional container per reward, named m_pRowThorium, m_pRowNano and m_pRowExperience.

Making the container itself the opt-in avoids a separate switch for hiding. A prefab saved before these fields exist has them unassigned, SetRowVisible returns at once for a missing row, and the setter carries on to write its label as before. That matters because FindMatchMissionViewItem calls SetRewards with MEDAL.None and SetCompleted on this view, and FindMatchPopup keeps an array of such views. None of them needs a new argument.

Hiding leaves a hole where the row stood. Whether that is acceptable depends on the layout: fixed columns in a list may want each reward to stay in its own place, while a popup probably looks better with the rest moved together. So closing gaps is a second choice, m_bCloseRowGaps, off by default. It has one precondition that its comment states: the rows must be laid out in the order thorium, nano, experience, because that is the order in which places are handed out.

Closing gaps needs the authored positions, and these must be read before any row moves. I read them on the first layout pass rather than in Awake, since an inactive object does not get Awake and a caller may well fill the view before showing it. At that first pass SetActive may already have run on a row, but no local position has been touched, so the stored values are the authored ones. One limit remains: a copy instantiated from a view that has already closed a gap would read the moved positions, so copies should come from the untouched prefab.

The layout pass walks the rows in order and gives each visible one the next free place. Places whose row is unassigned are skipped, because such a reward stays on screen where it was authored and must not have another row moved onto it. The inner loop that skips them cannot run past the array: the place index never exceeds the index of the row being placed, and that row is assigned, so the loop stops there at the latest.

Take amounts of 1500 thorium, 0 nano and 200 experience, with all three rows assigned and authored at heights 0, -20 and -40. Today all three labels are written, nano included, with whatever ThousandFormat makes of zero, presumably a plain 0. With the new behaviour and gap closing on, the nano row is inactive, thorium stays at 0 and experience moves to -20. With gap closing off, nano is hidden just the same and experience remains at -40.

Now the same view receives 1500, 300 and 200. The nano row becomes active again and the layout pass gives it -20, its second place, while experience goes back to -40. This works because each pass assigns positions from the stored originals and never from where a row currently happens to be. Repeated calls therefore cannot drift, which matters for views that are refilled as the player browses missions.

The order inside SetRewards needs care. The locked look is applied before the amounts are written, with true passed through to SetColor so that, judging by its parameter name, the colour skips its own update. Moving the lock step after the setters could therefore leave stale colours. If the setters alone switched the rows, though, a row coming back from hidden would get its lock look while still inactive, and I am not sure the sprites handle that well. So SetRewards settles all three rows first, and the lock look and the texts then reach active objects.

The setters still switch their own row, because they are public and someone may call SetNano alone. Within SetRewards this repeats a little work: the row is already in the right state, so SetActive is skipped, and the layout pass writes the same positions again. For three rows that cost is negligible, and it keeps each setter correct without relying on who called it. The header comment says a setter does nothing without its label; that stops being true for a view with an assigned row, so the comment has to change too.

Visibility is judged with activeSelf, not with the state in the hierarchy. SetCompleted can switch off the whole resources panel, which probably contains the rows, and a row inside an inactive panel must still count as shown when places are handed out. Only exactly zero hides a row; a negative amount, odd as it would be, stays visible rather than vanishing silently. If all three amounts are zero, all assigned rows disappear and the panel is simply empty of them, which is accurate.

Tests should pin down a view with no rows assigned, where zero still writes all three labels and no object changes state. They should cover one zero amount with gap closing off and on, the return to three nonzero amounts restoring the authored positions, and a middle row left unassigned, which must keep its place free. A single call to SetNano with zero, and filling the view while its resources panel is inactive, are worth a case each. The lock look on a row that has just come back is best checked by eye in a real layout.

@@ -1,9 +1,10 @@
 /*
  * Shows a mission's thorium, nano and experience rewards and switches between a resources panel
  * and a completed panel. SetRewards chooses the base amounts or the amounts for a given medal,
- * optionally applies the locked look through SetLocked, then writes each amount through its
- * setter. Each setter formats the number with thousand separators and does nothing if its label is
- * missing.
+ * switches the reward rows, optionally applies the locked look through SetLocked, then writes each
+ * amount through its setter. Each setter hides its row while the amount is zero, if a row is
+ * assigned, and formats the number with thousand separators into its label, if there is one.
+ * With m_bCloseRowGaps set, the visible rows move up into the places of the hidden ones.
  */
 using UnityEngine;
 
@@ -33,8 +34,29 @@
     [SerializeField]
     protected GameObject m_pDialogCompleted;
 
+    // Optional containers, each holding everything that belongs to one reward. An assigned row is
+    // hidden while its amount is zero; a reward without a row is always shown.
+    [SerializeField]
+    protected GameObject m_pRowThorium;
+
+    [SerializeField]
+    protected GameObject m_pRowNano;
+
+    [SerializeField]
+    protected GameObject m_pRowExperience;
+
+    // Moves the visible rows together when a row is hidden. The rows have to be laid out in the
+    // order thorium, nano, experience for this.
+    [SerializeField]
+    protected bool m_bCloseRowGaps = false;
+
+    // Local positions of the rows before any of them was moved; null until first needed.
+    private Vector3[] m_vRowPositions;
+
     public void SetThorium(int iValue)
     {
+        SetRowVisible(m_pRowThorium, iValue != 0);
+
         if (m_labelThorium != null)
         {
             m_labelThorium.Text = UtilityScript.ThousandFormat(iValue);
@@ -43,6 +65,8 @@
 
     public void SetNano(int iValue)
     {
+        SetRowVisible(m_pRowNano, iValue != 0);
+
         if (m_labelNano != null)
         {
             m_labelNano.Text = UtilityScript.ThousandFormat(iValue);
@@ -51,6 +75,8 @@
 
     public void SetExperience(int iValue)
     {
+        SetRowVisible(m_pRowExperience, iValue != 0);
+
         if (m_labelExperience != null)
         {
             m_labelExperience.Text = UtilityScript.ThousandFormat(iValue);
@@ -76,6 +102,11 @@
             iNano = pData.GetNanoReward(eMedal);
             iExperience = pData.GetExperienceReward(eMedal);
         }
+
+        // The rows are switched first, so that the lock look and the texts reach active objects.
+        SetRowVisible(m_pRowThorium, iThorium != 0);
+        SetRowVisible(m_pRowNano, iNano != 0);
+        SetRowVisible(m_pRowExperience, iExperience != 0);
 
         // bIgnoreLock keeps the current lock look. Otherwise the look follows the mission's lock
         // state, with true passed through as SetColor's second argument.
@@ -144,6 +175,66 @@
         }
     }
 
+    private void SetRowVisible(GameObject pRow, bool bVisible)
+    {
+        if (pRow == null)
+        {
+            return;
+        }
+
+        if (pRow.activeSelf != bVisible)
+        {
+            pRow.SetActive(bVisible);
+        }
+
+        if (m_bCloseRowGaps)
+        {
+            LayoutRows();
+        }
+    }
+
+    private void LayoutRows()
+    {
+        GameObject[] vRows = {
+            m_pRowThorium,
+            m_pRowNano,
+            m_pRowExperience
+        };
+
+        if (m_vRowPositions == null)
+        {
+            m_vRowPositions = new Vector3[vRows.Length];
+            for (int i = 0; i < vRows.Length; ++i)
+            {
+                if (vRows[i] != null)
+                {
+                    m_vRowPositions[i] = vRows[i].transform.localPosition;
+                }
+            }
+        }
+
+        // Each visible row takes the next free place. activeSelf is used because the panel around
+        // the rows may be inactive itself.
+        int iPlace = 0;
+        for (int i = 0; i < vRows.Length; ++i)
+        {
+            if (vRows[i] == null || !vRows[i].activeSelf)
+            {
+                continue;
+            }
+
+            // A reward without a row never moves, so its place is not handed out. This stops at i
+            // at the latest, since that row is assigned.
+            while (vRows[iPlace] == null)
+            {
+                ++iPlace;
+            }
+
+            vRows[i].transform.localPosition = m_vRowPositions[iPlace];
+            ++iPlace;
+        }
+    }
+
     public void SetCompleted(bool bCompleted)
     {
         // Both panels are required; if either is missing, neither changes. Otherwise exactly one
